Event handlers cannot rely on the failure details they receive from an HTTP exchange. When there is no result at all, the event reports BadGateway but leaves the description null, while the transport's own gateway failures arrive with text. A result whose status code was never filled in is passed on as status 0, which is not a real HTTP status. A failed response without error text also reaches handlers with no description. Any failure should carry a real status and some text to show, while successful outcomes and filled-in results stay as they are.

The two-argument HttpEventArgs constructor has two branches. With a null RequestResult it sets status to BadGateway and never touches description, so description is null. With a non-null result it copies StatusCode and ErrorDescripton without looking at them. That looks tidy, but a handler that gets a failed event cannot count on having text to show, and sometimes not even a real status.

Three cases come out wrong. The first is the missing result. The transport already reports its own gateway failures with ErrorDescripton set to ((HttpStatusCode)502).ToString(), which is "BadGateway". So a failure the transport notices arrives with text, while a failure so bad that no result exists arrives with status BadGateway and description null. The same outcome is described two ways depending on where it failed.

The second case is a RequestResult that was built but never filled in. RequestResult has an empty constructor, and StatusCode is a plain enum field, so it starts at 0. HttpStatusCode has no member with that value, and no HTTP response can produce it. Today the constructor copies that 0 into status. A retry check such as "status != OK and SentCount < 3" still treats it as a failure, but anything that shows or logs the status gets a bare number that means nothing.

The third case is a real error response, such as NotFound, whose ErrorDescripton was never set. The status is right, but description is null, so a handler that shows description for failures shows nothing.

My fix keeps the constructor as the one place where a RequestResult becomes an event. I fold the unset status into the missing-result branch. If the result is null, or its StatusCode is below 100, the status becomes BadGateway. I use below 100 rather than exactly 0 because no value in that range can come from a real response, and any of them is a sign the field was never written. In that branch I still copy ErrorDescripton when a result exists, because a caller may have set text on a half-filled result, and that text is more useful than a generic name. After both branches, if the status is not OK and the description is null or empty, I set it to the status's ToString(). That is the same naming the transport already uses for 502, so a missing result now reads "BadGateway" just like a transport-level gateway failure.

I could instead make the RequestResult constructor set StatusCode to BadGateway, so no result ever starts at 0. I reject that. It changes a default that other code may test, and it does nothing for the null-result case or for error responses without text. The event constructor is where callers turn results into what handlers see, so the fix belongs there. I leave successful outcomes alone. An OK status keeps whatever description the result had, including null, because a handler might treat a missing description on success as normal, and the task is about failures only.

Some examples. With a null result, the current lines give status BadGateway and description null, and the new lines give BadGateway and "BadGateway". With a new RequestResult() nobody filled in, the current lines give status (HttpStatusCode)0 and description null, and the new lines give BadGateway and "BadGateway". With a result of NotFound and no text, the current lines give NotFound and null, and the new lines give NotFound and "NotFound". With a result of OK and no text, both give OK and null. The transport's 306 result is 100 or more, so it keeps its status, and its description is copied as before unless it is empty.

Other things also need to change. The file's header comment states the old contract, that a missing result gives BadGateway, so I rewrite it. The in-code comment inside the constructor also becomes false and is replaced. I add short doc comments on status and description that state the new guarantees, and one on RequestResult.StatusCode saying that a value left at 0 is read as BadGateway. Then anyone filling in a result knows what leaving it unset means. No names change, and the parameterless constructor is untouched, so code that builds events field by field works as before.

For the check I use explicit null and Length tests rather than a newer string helper, to match the plain style of this file and stay safe on a mobile runtime. Enum ToString on an undefined value returns the number as text, so DescribeStatus-style naming never throws. Since I always swap unset values for BadGateway before naming them, that case does not come up anyway.

A test should cover the four examples above. It should also cover a result with StatusCode 0 and ErrorDescripton "timeout", which should give BadGateway with "timeout" kept, and a result of InternalServerError with description set to an empty string, which should give "InternalServerError". It should also check that an OK result with null description still gives null, and that the Type argument is stored unchanged in every case.

@@ -2,8 +2,10 @@
  * Plain data holders for HTTP work. SendItemClass carries one queued request, with fields for many
  * request kinds. RequestResult pairs a response's text or bytes and status code with the
  * SendItemClass that produced it. HttpEventArgs carries an outcome to event handlers. Its
- * two-argument constructor copies status and description from a RequestResult, or uses BadGateway
- * when there is none.
+ * two-argument constructor copies status and description from a RequestResult. A missing result,
+ * or one whose status code was never filled in, is reported as BadGateway, and any failure that
+ * arrives without a description is given the name of its status code, so handlers always have
+ * text to show for an error.
  */
 using System;
 using System.Net;
@@ -81,7 +83,15 @@
 		public string Uri = string.Empty ;
 		public string PhoneNumber = string.Empty ;
 		public int ErrorCode ;
+		/// <summary>
+		/// Outcome of the request. When built from a RequestResult it is never
+		/// below 100; a missing or unset result becomes BadGateway.
+		/// </summary>
 		public HttpStatusCode  status ;
+		/// <summary>
+		/// Text for the outcome. When built from a RequestResult it is never
+		/// null or empty for any status other than OK.
+		/// </summary>
 		public string description ;
 
 		public string SmsServiceNo;
@@ -101,15 +111,33 @@
 		public HttpEventArgs(HttpEventType type, RequestResult p_objRequestResult)
 		{
 			this.Type= type;
-			// A null result yields BadGateway, and description stays null.
-			if(p_objRequestResult == null)
+			// A missing result, or one whose StatusCode was never set, is a failed
+			// exchange and is reported as BadGateway.
+			if(p_objRequestResult == null || IsUnsetStatus(p_objRequestResult.StatusCode))
+			{
 				this.status = HttpStatusCode.BadGateway;
+				if(p_objRequestResult != null)
+					this.description = p_objRequestResult.ErrorDescripton;
+			}
 			else
 			{
 				this.status = p_objRequestResult.StatusCode;
 				this.description = p_objRequestResult.ErrorDescripton;
 			}
-		
+
+			// A failure always carries text, named after its status code in the
+			// same way the transport names a gateway failure.
+			if(this.status != HttpStatusCode.OK && (this.description == null || this.description.Length == 0))
+				this.description = this.status.ToString();
+		}
+
+		/// <summary>
+		/// True when a status code was never filled in. No HTTP response has a
+		/// status below 100, so such a value cannot come from a real exchange.
+		/// </summary>
+		private static bool IsUnsetStatus(HttpStatusCode p_enmStatus)
+		{
+			return (int)p_enmStatus < 100;
 		}
 	}
 
@@ -117,6 +145,10 @@
 	{
 		public string strResult ;
 		public byte[] buffer ;
+		/// <summary>
+		/// Left at 0 until a response or failure is recorded; HttpEventArgs
+		/// reports a value below 100 as BadGateway.
+		/// </summary>
 		public HttpStatusCode StatusCode ;
 		public string ErrorDescripton ;
 		/// <summary>
